Typing margins as text gives no way to say which side a number belongs to. One number always sets both sides, a blank place before a separator is dropped, so the horizontal value must be retyped just to change the vertical one. We want to accept side names in the text: "Horizontal=5, Vertical=3" in any order, upper or lower case, with names shortened as far as "h" or "v". A side that is neither named nor given a plain number should keep the value the property holds now. Text without side names must convert exactly as today, and the displayed text stays unchanged.

The text conversion works purely by position. The string is split at the list separator of the culture, empty entries are thrown away, every remaining entry is turned into a float in the system unit, and the floats go into an array. Two or more values give horizontal and vertical from the first two, one value is used for both sides, and none falls through to the empty margins.

That leaves no way to speak about one side only. Typing "3" sets both sides to 3. Typing ", 3", hoping to leave the first side alone, does the same, because the empty entry is gone before anything looks at positions. The only text that changes the vertical margin alone is one that repeats the horizontal number. If the displayed text is rounded, which is probably so and worth checking, retyping that number also nudges a side nobody wanted to touch.

The natural fix is to let an entry carry the name of its side. The two names already exist here: the property order handed to Sort and the dictionary lookups in CreateInstance both use "Horizontal" and "Vertical". Typing "Vertical=3" therefore uses the same words the property grid probably shows for the sub-properties, and nobody has to learn new ones. I turn the two literals into constants, so that the text, the sort order and the lookups cannot drift apart.

One alternative is to keep the empty entries and read ", 3" as "leave the first side alone". I decide against it. It changes the result of text that is accepted today, and the comment above the split states outright that "5;;3" and "5;3;" give two values. A named entry takes nothing away, since such text has no useful meaning at present.

To see what it means now, take "Vertical=3". There is one entry, it goes whole to ScaleUnitUtility.TryParse, which probably rejects it, and a rejected entry becomes 0. A single value sets both sides, so both margins end up as 0. "Horizontal=5, Vertical=3" gives two rejected entries and again 0 for both. Somebody who guesses at this notation loses the margins without a word.

With the new behaviour, assume millimetres as display unit and a system unit of ten millimetres, which fits a margin of 2 being written as "20 mm". If the property holds 0.5 and 0.5, "Vertical=3" yields 0.5 horizontally and 0.3 vertically. "Vertical=3, Horizontal=5" yields 0.5 and 0.3 as well, because the order no longer matters once sides are named.

Recognising a name is deliberately narrow. SplitSideName looks for the first equals sign, trims what stands before it and asks whether one of the two names starts with that text, ignoring case. "h", "Hor" and "HORIZONTAL" all mean the horizontal side. The names begin with different letters, so no shortened form can fit both. If there is no equals sign, nothing before it, or an unknown word such as "Width", the entry comes back whole and is treated as an unnamed one, which is how it is handled now.

The parsing itself stays where it is in the loop. Only the text passed to TryParse changes, from the whole entry to the part after the name. Units, the display unit as default and the conversion to the system unit therefore apply to named entries too, so "Vertical=1 in" works like a plain "1 in". A named value that does not parse becomes 0 for its side, in line with the comment over the parse call. "Vertical=" hands an empty string to TryParse; I expect it to report failure rather than throw, but that still has to be checked.

Mixed input needs a rule. When one side is named and a plain number is present, the number can only be meant for the other side, so "Vertical=3, 5" gives 5 horizontally. Since at least one side is named at that point, at most one is open, and the first unnamed value fills it. Further unnamed values are ignored, just as entries past the second are ignored already. If a side is named twice, the later value wins.

For a side that is still open, the value has to come from the property being edited. ITypeDescriptorContext offers PropertyDescriptor and Instance for that, and GetValue returns the margins as stored. They are already in the system unit, so the untouched side goes into the new struct without any conversion or trip through text. The null-coalescing operators mean the property is read only when a side is really open; with both sides named it is not asked at all.

There are contexts without a usable current value. The property descriptor or the instance can be null, and with several objects selected whose margins differ, the grid probably reports null as the shared value. In these cases the open side is taken from TileMarginsF.Empty. For a multiple selection that is not ideal, as the open side is then the same for all objects, but a converter can return only one value for the whole selection, and the present code also answers with empty margins when it has nothing better.

Text without names has to behave as it does now, so the old two-value, one-value and no-value decision stays and reads from a list instead of the array. The existing tests exercise that path: "20, 1 in" still collects two unnamed values, "7" still one that sets both sides, and "x, 10" still a 0 followed by the converted 10. The call with a null context gets empty margins for "5, 3", and I keep the new work inside the branch that has a service provider, so that answer is not affected.

Using a list rather than the array follows from the names: the number of unnamed values is not known until every entry has been examined. The two named values are nullable floats, because 0 is a perfectly good margin and cannot also stand for "not given". That distinction matters: "Vertical=0" must set the side to 0, while leaving the vertical side out must keep it.

New tests should pin down a context whose property holds two different margins. "Vertical=3" must change only the second one and "h=5" only the first, both names in reversed order must land on the right sides, and "Vertical=3, 5" must fill the open side. "Vertical=0" should give 0 and not the old value, "Width=5" should still count as an unreadable entry, and a context without an instance should yield 0 for the open side. One more case with an inch value behind a name shows that units survive the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -14,8 +15,30 @@
    /// <summary>
    ///  <see cref="TypeConverter"/> for <see cref="TileMarginsF"/> objects, which respects the scale units of the current context.
    /// </summary>
+   /// <remarks>
+   ///  The text form is either positional ("5, 3", or "5" for both sides) or names the sides
+   ///  ("Horizontal=5, Vertical=3"). Naming one side only leaves the other one as it is.
+   /// </remarks>
    public class	ScaleUnitTileMarginsFConverter : TypeConverter
    {
+      // Constants
+
+      /// <summary>
+      ///  Name of the horizontal side, both as property of <see cref="TileMarginsF"/> and in text.
+      /// </summary>
+      private const string	HorizontalName		= "Horizontal";
+
+      /// <summary>
+      ///  Name of the vertical side, both as property of <see cref="TileMarginsF"/> and in text.
+      /// </summary>
+      private const string	VerticalName		= "Vertical";
+
+      /// <summary>
+      ///  Separates the name of a side from its value in text.
+      /// </summary>
+      private const char	SideNameSeparator	= '=';
+
+
       // Constructors
 
       /// <summary>
@@ -46,7 +69,8 @@
 
 
       /// <summary>
-      ///  Converts the given object to the converter's type.
+      ///  Converts the given object to the converter's type. Entries of a text may name their side,
+      ///  see <see cref="SplitSideName"/>.
       /// </summary>
       public override object ConvertFrom(
          ITypeDescriptorContext	objContext,
@@ -69,10 +93,15 @@
                // Empty entries are dropped, so with ";" as list separator both "5;;3" and "5;3;"
                // give two values.
                string[]								aStrCoordinates			= strValue.Split(new string[]{strListSeparater}, StringSplitOptions.RemoveEmptyEntries);
-               float[]								aXFarValues				= new float[aStrCoordinates.Length];
-
-               for (int intColIndex = 0; intColIndex < aXFarValues.Length; intColIndex ++)
-               {
+               // Null means that the side is not named in the text; 0 is a valid margin.
+               float?								fltHorizontal			= null;
+               float?								fltVertical				= null;
+               List<float>							objUnnamedValues		= new List<float>();
+
+               for (int intColIndex = 0; intColIndex < aStrCoordinates.Length; intColIndex ++)
+               {
+                  string						strEntryValue;
+                  string						strSideName			= SplitSideName(aStrCoordinates[intColIndex], out strEntryValue);
                   float						fltValue;
                   EScaleUnit					eScaleUnit;
                   float						fltConvertedValue;
@@ -81,7 +110,7 @@
                   // An entry that fails to parse becomes 0, so one bad entry does not cost the
                   // other one.
                   if (	!ScaleUnitUtility.TryParse( objRequiredCulture,
-                                                aStrCoordinates[intColIndex],
+                                                strEntryValue,
                                                 objScaleUnitManager.DisplayUnit,
                                                 out fltValue,
                                                 out eScaleUnit,
@@ -94,23 +123,94 @@
                   // Parsed values are stored in the system unit, while ConvertTo writes the
                   // display unit, so text and stored value differ by that unit conversion.
                   fltConvertedValue = ScaleUnitUtility.Convert(fltValue, eScaleUnit, objScaleUnitManager.SystemUnit, (IDpiProvider)null);
-                  aXFarValues[intColIndex]	= fltConvertedValue;
-               }
-               // Entries past the second are ignored and a single entry sets both sides. Zero
-               // entries, e.g. the text ";", fall through to Empty.
-               if(aXFarValues.Length >= 2)
-               {
-                  return new TileMarginsF(aXFarValues[0],aXFarValues[1]);
-               }
-               else if( aXFarValues.Length == 1)
-               {
-                  return new TileMarginsF(aXFarValues[0],aXFarValues[0]);
+                  // A side that is named twice takes the later value.
+                  if (strSideName == HorizontalName)
+                  {
+                     fltHorizontal = fltConvertedValue;
+                  }
+                  else if (strSideName == VerticalName)
+                  {
+                     fltVertical = fltConvertedValue;
+                  }
+                  else
+                  {
+                     objUnnamedValues.Add(fltConvertedValue);
+                  }
+               }
+
+               if (fltHorizontal.HasValue || fltVertical.HasValue)
+               {
+                  return CombineSides(objContext, fltHorizontal, fltVertical, objUnnamedValues);
+               }
+               // Without side names, entries past the second are ignored and a single entry sets
+               // both sides. Zero entries, e.g. the text ";", fall through to Empty.
+               if(objUnnamedValues.Count >= 2)
+               {
+                  return new TileMarginsF(objUnnamedValues[0],objUnnamedValues[1]);
+               }
+               else if( objUnnamedValues.Count == 1)
+               {
+                  return new TileMarginsF(objUnnamedValues[0],objUnnamedValues[0]);
                }
             }
 
             return TileMarginsF.Empty;
          }
          return base.ConvertFrom(objContext, objCulture, value);
+      }
+
+
+      /// <summary>
+      ///  Splits an entry like "Vertical=3" into the side and the text of its value. The name is not
+      ///  case sensitive and can be shortened, e.g. to "v".
+      /// </summary>
+      /// <returns>
+      ///  The full name of the side, or null if the entry names none. The value is the whole entry then.
+      /// </returns>
+      private static string SplitSideName(
+         string			strEntry,
+         out string		strEntryValue)
+      {
+         strEntryValue = strEntry;
+
+         int			intSeparatorIndex	= strEntry.IndexOf(SideNameSeparator);
+         string		strTypedName		= intSeparatorIndex < 0 ? string.Empty : strEntry.Substring(0, intSeparatorIndex).Trim();
+         // Every string starts with the empty string, so "=3" must not reach the comparison.
+         if (strTypedName.Length == 0)
+         {
+            return null;
+         }
+
+         foreach (string strSideName in new string[]{HorizontalName, VerticalName})
+         {
+            if (strSideName.StartsWith(strTypedName, StringComparison.OrdinalIgnoreCase))
+            {
+               strEntryValue = strEntry.Substring(intSeparatorIndex + 1);
+               return strSideName;
+            }
+         }
+         return null;
+      }
+
+
+      /// <summary>
+      ///  Creates the margins for a text which names at least one side.
+      /// </summary>
+      private static TileMarginsF CombineSides(
+         ITypeDescriptorContext	objContext,
+         float?					fltHorizontal,
+         float?					fltVertical,
+         List<float>				objUnnamedValues)
+      {
+         // At most one side is still open here, and the first unnamed value belongs to it.
+         if (objUnnamedValues.Count > 0)
+         {
+            fltHorizontal	= fltHorizontal ?? objUnnamedValues[0];
+            fltVertical		= fltVertical ?? objUnnamedValues[0];
+         }
+         // A side which the text does not mention keeps its current value.
+         return new TileMarginsF(fltHorizontal ?? GetCurrentMargins(objContext).Horizontal,
+                                   fltVertical ?? GetCurrentMargins(objContext).Vertical);
       }
 
       /// <summary>
@@ -206,8 +306,8 @@
                aPropertyDescriptors[intPropertyIndex]			= new ScaleUnitFloatPropertyDescriptor(propertyDescriptor, objServiceProvider);
             }
             // Fixes Horizontal before Vertical; any other properties follow sorted by name.
-            return new PropertyDescriptorCollection(aPropertyDescriptors).Sort( new string[]{	"Horizontal", 
-                                                      "Vertical"});
+            return new PropertyDescriptorCollection(aPropertyDescriptors).Sort( new string[]{	HorizontalName,
+                                                      VerticalName});
 
          }
 
@@ -236,8 +336,28 @@
          System.Collections.IDictionary	objPropertyValues)
       {
          // Using the contexts instance throws if we can't cast to our type or invalid values.
-         return new TileMarginsF((float)objPropertyValues["Horizontal"],
-                                   (float)objPropertyValues["Vertical"]);
+         return new TileMarginsF((float)objPropertyValues[HorizontalName],
+                                   (float)objPropertyValues[VerticalName]);
+      }
+
+
+      /// <summary>
+      ///  Gets the margins, in system units, which the property of the context holds at the moment.
+      /// </summary>
+      private static TileMarginsF GetCurrentMargins(
+         ITypeDescriptorContext	objContext)
+      {
+         if (	objContext.PropertyDescriptor != null
+            &&	objContext.Instance != null)
+         {
+            // The value can be null, e.g. if several objects with different margins are selected.
+            object objCurrentValue = objContext.PropertyDescriptor.GetValue(objContext.Instance);
+            if (objCurrentValue is TileMarginsF)
+            {
+               return (TileMarginsF)objCurrentValue;
+            }
+         }
+         return TileMarginsF.Empty;
       }
    }
 }
